Under YUI 2, a section always renders, and always starts collapsed. This ignores the rules the other layout already follows. A section whose controls hold edited values still opens closed, so the user cannot see the changes. A section with no counted rows still produces an empty row in the form table. A section that forbids show/hide still shows its expand marker. The YUI 2 layout should use the same rules for whether a section appears and whether it opens expanded. Its margin marker should reflect that state.

The interpreter has two branches. In the non-YUI 2 branch it first runs the children through DataTemplateInterpreter to collect their InputProperties. It counts the controls whose Input is null or true. It works out a `show` flag: it starts from InitialValue read as a boolean, defaulting to "Y", and is forced true when any counted control's Value differs from its InitialValue. It then writes nothing unless there is at least one counted row or the section is a toolbar. It also drops a collapsed section when AllowShowHide is false, because the toggle would be hidden and the section could never be opened.

The YUI 2 branch skips all of that. It writes the margin cell with a right-pointing arrow (&#9658;), then the header, then the control table with `table.$display=none` hard-coded. The comment right above the table says so: the child table starts hidden through display:none. Apart from the hidden input's value, nothing in that branch looks at InitialValue, at the children's values, at Input, or at AllowShowHide. So the two layouts disagree on the same template.

Take a section with InitialValue "N" and one control, Input unset, whose InitialValue is "a" and whose Value is "b". Outside YUI 2, `show` becomes true, the content div gets `display:block`, and the toggle reads "Hide". Under YUI 2 the same section writes its control table with display:none and a ► arrow. The user's edit sits inside a collapsed section. Now take a section whose only children have Input false. Outside YUI 2, rowCount is 0 and nothing is written. Under YUI 2 a full form-section row appears with a header and an empty control table.

The fix is to give the YUI 2 branch the same decision. The expansion logic is currently inline in the non-YUI 2 branch: the list built from ExecuteChildren with DataTemplateInterpreter, the rowCount loop, and the comment explaining the rules. I move it into a private method on the Interpreter, DetermineExpansion. It returns `show` and hands back rowCount through an out parameter. Both branches call it. The long comment about InitialValue, the "Y" default, the forced expansion and which controls count moves with the code, so it stays next to what it describes.

I considered copying the loop into the YUI 2 branch instead. That would leave two copies of a rule that must stay identical, and the point of the change is that the layouts agree. A helper returning a tuple-like object would also work. An out parameter fits the rest of this code, which uses plain locals and no custom result types.

For the decision whether to render at all, I thought about a second helper used in both branches. The non-YUI 2 branch expresses it as two nested ifs whose closing braces sit far below. Collapsing them would mean re-indenting the whole rendering body for no behavioural gain. So I leave the nested ifs and their comment untouched there. In the YUI 2 branch I write the same two conditions as early returns of `section`, right after computing `show`. If rowCount is 0 and the section is not a Toolbar, it returns. If the section is not shown and AllowShowHide is false, it also returns. These are the exact negations of the non-YUI 2 conditions. Returning `section` matches what the method returns at its end.

The Toolbar case under YUI 2 needs care. The YUI 2 layout has no toolbar rendering; a toolbar section is drawn like any other section there. I keep it that way. I only let Toolbar exempt the section from the empty-rows omission, as the other branch does, so a toolbar section under YUI 2 is not omitted for having no counted rows.

Next, the control table honours `show`. Rather than passing a placeholder value to TableBeg, I choose between two literal attribute strings. I am not certain TableBeg takes substitution arguments the way DivBeg does, and every existing TableBeg call passes one string. When `show` is true the table gets no display override and lays out as a normal table. When false it keeps `table.$display=none` exactly as today. The comment above it is rewritten, since "starts hidden" is no longer always true.

The margin arrow becomes ▼ (&#9660;) for an expanded section and stays ► for a collapsed one, so the marker matches the initial state. When AllowShowHide is false, the margin div gets `div.$visibility=hidden`. This mirrors the non-YUI 2 branch, which writes its Show/Hide tab with visibility hidden in that case. The ► marker is the only expand cue the YUI 2 layout draws, so a section that cannot be toggled should not show it. When AllowShowHide is unset or true the margin div gets `visible`, which renders as before.

What stays the same under YUI 2: the header markup, the help-link anchor, the hidden input carrying the original section value, and the table structure around the controls. The second, normal run of the children inside the control table is also unchanged. The hidden input's name and value are untouched, so whatever reads them on post-back sees the same data. The client script that toggles YUI 2 sections probably flips the table's display. Starting some tables visible should not break it, but that still has to be checked against the script, especially if it also swaps the arrow character.

Calling DetermineExpansion means the YUI 2 branch now runs its children twice, the first time through DataTemplateInterpreter. The non-YUI 2 branch already does this before writing any markup, so the data pass is evidently free of output. The file's header comment currently says only the non-YUI 2 path runs children twice. I update it to say both paths do, and to mention the expanded YUI 2 state. Its last sentence about a Toolbar section becoming one data-tagged div is narrowed to apply outside YUI 2, which was already the case.

In the non-YUI 2 branch, the inline list, counter, comment and loop are replaced by a declaration of rowCount and the call to DetermineExpansion. The unused httpHtml line and everything from the "Nothing is written" comment onward stay as they are. For the earlier example, the helper returns true with rowCount 1, exactly as the inline code did, so that branch's output does not change.

Tests should pin both layouts on the same inputs. The InitialValue "N" section with one changed control should give a control table without display:none and a ▼ margin arrow under YUI 2. It should still give display:block and "Hide" otherwise. A section with InitialValue "N" and unchanged controls should keep display:none and ► under YUI 2. A section whose children all have Input false should produce no output under YUI 2 unless Toolbar is set. A collapsed section with AllowShowHide false should produce nothing in either layout. A forced-open section with AllowShowHide false should render under YUI 2 with its margin hidden. Finally, InitialValue null should open the section in both layouts, because the "Y" default applies.

@@ -1,9 +1,10 @@
 /*
  * Renders a titled group of input controls, using tables under YUI 2 and collapsible divs
- * otherwise. In the non-YUI 2 path the children run twice. First they go through
+ * otherwise. In both paths the children run twice. First they go through
  * DataTemplateInterpreter so their properties decide whether the section appears and whether it
- * opens expanded; then they run normally inside the content div. A Toolbar section becomes one
- * data-tagged div instead of the label and show/hide header.
+ * opens expanded; then they run normally inside the section's content area. Under YUI 2 an
+ * expanded section shows its control table and a downward margin arrow. Outside YUI 2 a Toolbar
+ * section becomes one data-tagged div instead of the label and show/hide header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
 				{
 					FormProperties form = ((FormProperties) context["$Form"]);
 
-					//	The margin area
+					//	The same rules as the non-YUI 2 path decide whether the section is written
+					//	and whether it opens expanded.
+					int rowCount;
+					bool show = DetermineExpansion(template, section, context, out rowCount);
+					if (rowCount == 0 && !section.Toolbar)
+						return section;
+					if (!show && !(section.AllowShowHide ?? true))
+						return section;
+
+					//	The margin area; its arrow points down for an expanded section and is
+					//	hidden when AllowShowHide is false.
 					html.TableCellBeg("tr.class=form-section; td.class=form-margin");
-					html.DivBeg("class=form-margin; div.$padding-top=0.75ex");
-					html.SpanHtml("&#9658;", "class=form-margin; span.$font-size=77%"); 
+					html.DivBeg("class=form-margin; div.$padding-top=0.75ex; div.$visibility=?", (section.AllowShowHide ?? true) ? "visible" : "hidden");
+					html.SpanHtml(show ? "&#9660;" : "&#9658;", "class=form-margin; span.$font-size=77%"); 
 					html.DivEnd();
 					html.TableCellEnd();
 					
@@ -60,8 +71,12 @@
 					
 					//	The section contents
 					html.TableCellBeg("td.class=form-section-controls");
-					// The child table starts hidden through display:none.
-					html.TableBeg("class=form-section-controls; cols=2; table.$display=none");
+					// The child table is shown when the section opens expanded and hidden through
+					// display:none otherwise.
+					if (show)
+						html.TableBeg("class=form-section-controls; cols=2");
+					else
+						html.TableBeg("class=form-section-controls; cols=2; table.$display=none");
 					base.ExecuteChildren<InputProperties>(template, context);
 					html.TableEnd();
 					
@@ -80,24 +95,8 @@
 				else
 				{
 					var httpHtml = ((HttpHtmlWriter) context["$HttpHtmlWriter"]);					
-					var controls = new List<InputProperties>(base.ExecuteChildren<InputProperties>(template, context, DataTemplateInterpreter)); 
-					int rowCount = 0;
-					// Expansion starts from InitialValue read as a boolean, with "Y" as the
-					// default and false when no boolean results. Any counted control whose Value
-					// differs from its InitialValue forces the section open: with InitialValue "N"
-					// and a control changed from "a" to "b", it renders expanded with "Hide".
-					bool show = new ScriptValue(section.InitialValue ?? "Y").ToBoolean().AsBool() ?? false;
-					foreach (var control in controls)
-					{						
-						// Controls with Input null or true count as rows; others neither add rows
-						// nor force expansion.
-						if (control.Input ?? true)
-						{
-							rowCount++;
-							if (!Dralenex.System.Configuration.StringComparer.Equals(control.InitialValue, control.Value))
-								show = true;
-						}
-					}
+					int rowCount;
+					bool show = DetermineExpansion(template, section, context, out rowCount);
 					
 					// Nothing is written when there are no counted rows, unless the section is a
 					// toolbar. A collapsed section is also omitted when AllowShowHide is false,
@@ -149,6 +148,29 @@
 
 				return section;
 			}
+
+			//	Runs the children through DataTemplateInterpreter and decides whether the section
+			//	opens expanded. Expansion starts from InitialValue read as a boolean, with "Y" as
+			//	the default and false when no boolean results. Any counted control whose Value
+			//	differs from its InitialValue forces the section open: with InitialValue "N" and a
+			//	control changed from "a" to "b", the section renders expanded. Controls with Input
+			//	null or true count as rows; others neither add rows nor force expansion.
+			private bool DetermineExpansion(Template template, SectionProperties section, ITemplateContext context, out int rowCount)
+			{
+				var controls = new List<InputProperties>(base.ExecuteChildren<InputProperties>(template, context, DataTemplateInterpreter));
+				rowCount = 0;
+				bool show = new ScriptValue(section.InitialValue ?? "Y").ToBoolean().AsBool() ?? false;
+				foreach (var control in controls)
+				{
+					if (control.Input ?? true)
+					{
+						rowCount++;
+						if (!Dralenex.System.Configuration.StringComparer.Equals(control.InitialValue, control.Value))
+							show = true;
+					}
+				}
+				return show;
+			}
 		}
 	}
 }
